In the debug panel, the time, money and need buttons each do one small step per click. Getting through a night, building up funds or keeping actors deprived long enough to watch them means clicking the same icon over and over. Shift+clicking one of these buttons should keep its step going about once per second of game time until it is Shift+clicked again, with the button visibly marked meanwhile. It should carry on while the panel is hidden and stop when debug mode goes off. Plain clicks stay as they are, and the panel heading should mention Shift.

The time button adds 0.1 to dayNight.time, the currency button adds 100 to globalInfo.Money, and each need button calls ClearNeed for its need. All three are steps a tester wants many times in a row, yet each is wired straight to a click. Nothing in the panel remembers that a step should go on, and Update only reacts to the DebugReveal key.

The needs are the worst case. Emptying a need is a momentary act, and the game probably refills it as soon as an actor eats or rests. Watching how actors behave under lasting deprivation therefore means standing over the button, which also keeps the mouse away from whatever is being observed.

I want a latch on exactly these buttons. The others in the same grid do not gain from it: claiming all land or revealing the map a second time probably achieves nothing, and reloading translations every second would be a nuisance. Forcing rain is less clear, because I would have to check what ForceRain does when rain is already falling, so I leave it as a single action.

Bigger steps would be the cheaper answer, say 1000 money per click, but they only shift the problem. They would alter what a plain click gives today, and no step size keeps a need empty. A separate row of toggle buttons would also work, at the price of more icons and new tooltip keys, which probably need entries in the translation data. A modifier on the existing buttons avoids both.

Shift is the trigger, read at the moment of the click. A plain click runs the step once, just as now, even on a button that is already repeating. The first Shift+click also runs the step at once, so anyone who happens to hold Shift today still gets their step, and then it goes on. The next Shift+click only stops it and performs no extra step.

With numbers: suppose dayNight.time is 0.3 and the game clock reads 40.0. Under the present lines a Shift+click is just a click, giving 0.4 and nothing more. Under the new lines the value becomes 0.4 immediately, the next step is due at 41.0 and brings it to 0.5, and the one after, a second or so later, to 0.6. A plain click gives 0.4 under both.

Money behaves the same way. Starting from 250, a plain click gives 350 before and after. A Shift+click gives 350 at once and then another 100 for roughly every second of game time, so about 850 after five more seconds. A second Shift+click at that point leaves it at 850.

I schedule against Time.time, not unscaled time. When the game is paused by a time scale of zero, the repeats pause with it, which suits needs and the day clock, and when the game runs faster the steps follow. Each turn is set one second after the frame in which the previous one ran, so the pace drifts by up to a frame. It is a debug aid, so "about once a second" is honest enough.

Failure needs some thought, because a step now runs from Update as well as from a click. dayNight is probably absent in some scenes, and there the time button throws when clicked. If I registered the repeat first, that one click would turn into an exception every second. So ClickStep runs the step before adding it to the list, and a step that throws on its first run never starts repeating. In RunRepeats the next turn is set before the step runs, so a later failure also waits its second and does not recur every frame.

The state has to be visible, otherwise someone forgets that money is still flowing in. I remember the colour of every Graphic under the button when the step is built and blend those colours towards orange while it repeats. Alpha stays as it was, so a transparent background does not suddenly appear. Stopping puts the stored colours back exactly. The Button component's own hover tint probably goes through the canvas renderer and so should not fight with this.

Hiding the panel does not stop a repeat, since closing it to watch the actors is half the point. Debug mode going off does: the key is ignored outside debug mode, so a repeat left running there could not be reached through a hidden panel. RunRepeats therefore clears the marks and the list as soon as debugMode is false. It sits at the top of Update, ahead of the key check, and returns at once when nothing repeats.

The other lifetime case is the panel object itself. It is instantiated under winLossTracker.transform, so it goes away if the tracker does. Any repeat would then point at destroyed graphics, and a freshly built panel would have no button able to stop it. When Container is null, RunRepeats drops the list without touching the graphics.

Each need button gets its own step inside the loop body, so several needs can repeat side by side and each is stopped on its own. The need buttons carry no tooltip, and the time and money tooltips are keys, so I put the hint into the heading, which is already a literal string. It becomes longer and may wrap in a narrow panel; that has to be checked by eye. The comment at the top of the source should mention the behaviour too.

A play-mode test should pin a few things down. A plain click gives one step and leaves nothing repeating. A Shift+click gives one step at once and a second only after a second of game time. Another Shift+click stops it without a step and restores the colours. Turning debug mode off ends all repeats, while hiding the panel ends none. A step that throws on its first run is not repeated. It is also worth checking how dayNight.time behaves once it climbs past a full day, since a long repeat gets there far sooner than hand clicks do.

@@ -5,6 +5,8 @@
  * added. Each button calls an injected service: forcing rain, advancing time, claiming land,
  * revealing the map, destroying actors or items, forcing a win, adding money, reloading or
  * switching languages, opening the sound debug panel, or emptying one need on every actor.
+ * Shift+click on the time, money and need buttons repeats their step about once per second of game
+ * time, until the next Shift+click or until debug mode is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,17 @@
     private string lastLanguage;
     private GameObject Container;
     private bool active;
+    /// <summary>
+    /// Game time in seconds between two runs of a repeating step.
+    /// </summary>
+    private const float RepeatSeconds = 1f;
+    /// <summary>
+    /// Steps that were started with Shift+click and have not been stopped yet.
+    /// </summary>
+    private readonly List<RepeatableStep> repeating = new List<RepeatableStep>();
 
     private void Update() {
+        RunRepeats();
         if (Input.GetButtonDown("DebugReveal")) {
             // debugMode is used here as a bool condition, so the key does nothing outside debug
             // mode.
@@ -65,7 +76,7 @@
     private void CreatePanel() {
         // The panel reuses the objective group prefab and is parented under the win/loss tracker.
         Container = Instantiate(winLossTracker.prefabObjectiveGroup, winLossTracker.transform).NN("waveGroup");
-        Container.UIText("Debug:");
+        Container.UIText("Debug (Shift: repeat time, money, needs):");
         var pad = Container.GetComponentNotNull<VerticalLayoutGroup>().padding;
         if (pad != null) { pad.bottom = 5; }
 
@@ -94,7 +105,10 @@
         bg.GetComponentNotNull<GridLayoutGroup>().padding.NN().left = -7;
         uiRepo.ButtonIcon(bg).UIIcon("sun").UITooltip("Debug.forcerain")
                              .UIAction(() => { rainScheduler.ForceRain(); });
-        uiRepo.ButtonIcon(bg).UIIcon("Time").UITooltip("Debug.time").UIAction(() => { dayNight.time += 0.1f; });
+        var timeButton = uiRepo.ButtonIcon(bg).UIIcon("Time").UITooltip("Debug.time");
+        var timeStep = new RepeatableStep(() => { dayNight.time += 0.1f; },
+                                          timeButton.GetComponentsInChildren<Graphic>(true));
+        timeButton.UIAction(() => { ClickStep(timeStep); });
         uiRepo.ButtonIcon(bg).UIIcon("Size").UITooltip("Debug.claimall")
               .UIAction(() => { borderController.ClaimAll(); });
         uiRepo.ButtonIcon(bg).UIIcon("Compass").UITooltip("Debug.revealmap")
@@ -110,7 +124,10 @@
                   foreach (var t in ts) { objectDestroyer.Destroy(t, true); }
               });
         uiRepo.ButtonIcon(bg).UIIcon("star").UITooltip("Debug.forcewin").UIAction(() => { objectiveWatchdog.Clear(); });
-        uiRepo.ButtonIcon(bg).UIIcon("Stats").UITooltip("Debug.currency").UIAction(() => { globalInfo.Money += 100; });
+        var moneyButton = uiRepo.ButtonIcon(bg).UIIcon("Stats").UITooltip("Debug.currency");
+        var moneyStep = new RepeatableStep(() => { globalInfo.Money += 100; },
+                                           moneyButton.GetComponentsInChildren<Graphic>(true));
+        moneyButton.UIAction(() => { ClickStep(moneyStep); });
         uiRepo.ButtonIcon(bg).UIIcon("Chat").UITooltip("Debug.reloadTranslations").UIAction(ReloadTranslations);
         uiRepo.ButtonIcon(bg).UIIcon("Chat").UITooltip("Debug.toggleenglish").UIAction(() => {
                   Debug.Log("lastLanguage = " + lastLanguage);
@@ -128,7 +145,10 @@
         foreach (var need in needRepo.Needs) {
             // One button per need type. Each lambda captures its own need, because the foreach
             // variable is new on every pass.
-            uiRepo.ButtonIcon(bg).UIIcon(need.icon).UIAction(() => { ClearNeed(need); });
+            var needButton = uiRepo.ButtonIcon(bg).UIIcon(need.icon);
+            var needStep = new RepeatableStep(() => { ClearNeed(need); },
+                                              needButton.GetComponentsInChildren<Graphic>(true));
+            needButton.UIAction(() => { ClickStep(needStep); });
         }
     }
 
@@ -137,6 +157,82 @@
             foreach (var n in a.needCollection.needs.Where(n => n.needtype == needType)) {
                 // Sets fulfillment to zero for every actor's needs of this type.
                 n.fulfillment = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A plain click runs the step once. Shift+click runs it and keeps it repeating, or stops it
+    /// if it already repeats.
+    /// </summary>
+    private void ClickStep([NotNull] RepeatableStep step) {
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (shift && repeating.Remove(step)) {
+            step.ShowRepeating(false);
+            return;
+        }
+
+        // Runs before it is registered, so a step that throws never starts to repeat.
+        step.Run();
+        if (!shift) { return; }
+
+        step.NextRun = Time.time + RepeatSeconds;
+        step.ShowRepeating(true);
+        repeating.Add(step);
+    }
+
+    private void RunRepeats() {
+        if (repeating.Count == 0) { return; }
+
+        if (Container == null) {
+            // The panel was destroyed together with the buttons that could stop these steps.
+            repeating.Clear();
+            return;
+        }
+
+        if (!debugMode) {
+            foreach (var step in repeating) { step.ShowRepeating(false); }
+
+            repeating.Clear();
+            return;
+        }
+
+        foreach (var step in repeating) {
+            if (Time.time < step.NextRun) { continue; }
+
+            // Set before the run, so a step that throws also waits for its next turn.
+            step.NextRun = Time.time + RepeatSeconds;
+            step.Run();
+        }
+    }
+
+    /// <summary>
+    /// The action of one button, with the graphics that are tinted while it repeats.
+    /// </summary>
+    private sealed class RepeatableStep {
+        private static readonly Color RepeatTint = new Color(1f, 0.5f, 0f);
+        private readonly Action action;
+        private readonly Graphic[] graphics;
+        private readonly Color[] baseColors;
+        /// <summary>
+        /// Value of Time.time from which the step is due again.
+        /// </summary>
+        public float NextRun;
+
+        public RepeatableStep([NotNull] Action action, [NotNull] Graphic[] graphics) {
+            this.action = action;
+            this.graphics = graphics;
+            baseColors = graphics.Select(g => g.color).ToArray();
+        }
+
+        public void Run() { action(); }
+
+        public void ShowRepeating(bool on) {
+            for (var i = 0; i < graphics.Length; i++) {
+                var color = on ? Color.Lerp(baseColors[i], RepeatTint, 0.6f) : baseColors[i];
+                // Alpha is kept, so transparent graphics stay transparent.
+                color.a = baseColors[i].a;
+                graphics[i].color = color;
             }
         }
     }
